The favourite star on each crafting recipe row gives no feedback when the pointer rests on it. It keeps the plain favourite or non-favourite colour until it is clicked, so it is hard to tell that the small icon is a button, or which way a click will flip it.

While the pointer is over a star, it should show a visible hint of the colour a click would give. Right after a click, the star should show its real new state and not flip straight back to a preview. When the pointer leaves, or the row goes away, the star should return to its normal colour.

`FavoriteStar` is a bare `MonoBehaviour`. Its colour comes only from `Refresh`, which picks `FavoriteManager.favoriteColor` or `FavoriteManager.nonFavoriteColor` from `IsFavoriteKey(_key)` and writes it to the bound `Image`. The component has no idea where the pointer is. The `Button` on the same object may have its own transition tint, but a tint only multiplies the current colour by one fixed colour, whatever the state. It cannot say "this turns gold" or "this turns grey", and the star's meaning is carried entirely by those two colours.

A hover preview fits naturally in the component itself. Unity's EventSystem delivers pointer enter and exit to any component on the raycast target that implements `IPointerEnterHandler` and `IPointerExitHandler`. The star's `Image` already has to be a raycast target for the `Button` to get clicks, so no change to the row setup is needed. I add `using UnityEngine.EventSystems;` and those two interfaces to the class.

I could instead do this in the `AddRecipeToList` postfix by hanging an `EventTrigger` or extra listeners on the button. I decide against it for two reasons. The postfix is only a binder; it already resets `onClick` to avoid listeners piling up on cloned rows, and hover listeners would need the same care. Also, `FavoriteManager` calls `Refresh` on stars from outside, and it should honour the hover state too. Keeping the state inside `FavoriteStar` and folding it into `Refresh` means every caller, including the external one that finds a row's star and calls `Refresh`, gets the right colour without knowing about hovering. The public surface stays the same: `Bind`, `Refresh` and `Toggle` keep their signatures, and `AddComponent<FavoriteStar>()` still works.

The state is two private bools. `_hovered` is true between enter and exit. `_justToggled` is true when a click happened during the current hover. `Refresh` computes the state colour as before. When `_hovered && !_justToggled`, it lerps that colour towards the opposite one by a constant `HoverPreviewBlend` of 0.6. I use a blend rather than the full opposite colour. Showing the full opposite would make a hovered non-favourite look exactly like a favourite, which is misleading. A colour most of the way across reads as "about to become" and still differs from both real states. I declare the local explicitly as `Color`, so the `Color.Lerp` result assigns cleanly whatever the declared type of the manager's colours. `_img.color` already accepts them, so they are at least convertible to `Color`.

Take a non-favourite star under the pointer. Today it shows `nonFavoriteColor` until clicked. With the new lines it shows `Color.Lerp(nonFavoriteColor, favoriteColor, 0.6f)`. After the click, `Toggle` sets `_justToggled` and the star shows plain `favoriteColor`. If the preview were not suppressed, the star would immediately show a colour 60% back towards grey while the cursor is still there, and it would look as if the click had not registered. When the pointer leaves, `OnPointerExit` clears both flags and the star stays `favoriteColor`. On the next enter it shows `Color.Lerp(favoriteColor, nonFavoriteColor, 0.6f)`.

In `Toggle`, I set `_justToggled = _hovered` before calling `FavoriteManager.ToggleFavorite`, not after. The manager probably refreshes row stars itself when a favourite changes, and a refresh during that call should already see the suppression. Otherwise the star could briefly show the preview of the flipped state. Using `_hovered` rather than `true` means a `Toggle` invoked without the pointer over the star, such as a keyboard submit on the selected button, does not leave a stale suppression behind. The following `Refresh()` stays as it was.

Rows can disappear under the pointer. The recipe list is rebuilt, and the favourites-only filter in `UpdateRecipeListPatch` can drop a row the moment it is unfavourited. An object that is deactivated or destroyed may never get `OnPointerExit`, so an `OnDisable` clears both flags and refreshes. A star that is re-shown then does not come back stuck in preview. `Bind` also clears both flags before its `Refresh`. A row cloned from a template, or rebound to another recipe key, should not carry hover state from what it was before.

`Refresh` keeps its guard for when no `Image` is bound, now written as an early return `if (!_img) return;` before the colour work. The "nothing happens" behaviour holds. A star with an empty `_key` behaves as before, apart from also previewing. The comment above `Refresh` becomes false once hovering changes the colour, so I rewrite it. I also extend the file's header comment to describe the hover preview and the post-click suppression.

A test, or a manual check in game, should pin down several things. Hovering a non-favourite gives the blend towards the favourite colour, and the reverse holds for a favourite. A click while hovering shows the plain new state with no preview until exit and re-entry. An external `Refresh` during a hover keeps the preview, and during the post-click window keeps it suppressed. Disabling the row while hovered leaves the star in plain state once it is enabled again. The favourites-only filter and the `onClick` rebinding in the postfix are not touched.

@@ -1,39 +1,78 @@
 /*
  * Adds a favourite star to each crafting recipe row and a favourites-only filter for the list. The
  * AddRecipeToList postfix binds the row's FavoriteStar to the recipe key and points its button at
- * Toggle, which flips the state in FavoriteManager and recolours the icon. The UpdateRecipeList
- * prefix narrows the list when favouritesOnly is set.
+ * Toggle, which flips the state in FavoriteManager and recolours the icon. While the pointer is over
+ * a star it shows a blend towards the colour a click would give, so the star reads as clickable; the
+ * preview stays off after a click until the pointer leaves. The UpdateRecipeList prefix narrows the
+ * list when favouritesOnly is set.
  */
 using System.Collections.Generic;
 using System.Linq;
 using HarmonyLib;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 namespace AlnoRa.RecipeTracking.Favoriting;
 
-public sealed class FavoriteStar : MonoBehaviour
+public sealed class FavoriteStar : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
+    // How far the hover preview moves from the current colour towards the toggled one (0..1).
+    private const float HoverPreviewBlend = 0.6f;
+
     [SerializeField] private string _key = "";          // stable recipe key
     [SerializeField] private Image _img;                 // the UI icon Image
+    private bool _hovered;                               // pointer is over the star
+    private bool _justToggled;                           // clicked during this hover; no preview until exit
     
     public void Bind(string key, Image img)
     {
         _key = key; _img = img;
+        _hovered = false; _justToggled = false;
         Refresh();
     }
     public void Refresh()
     {
-        // Colours the icon by the key's FavoriteManager state; with no Image bound, nothing
-        // happens.
-        if (_img) _img.color = FavoriteManager.IsFavoriteKey(_key)
-            ? FavoriteManager.favoriteColor
-            : FavoriteManager.nonFavoriteColor;
+        // Colours the icon by the key's FavoriteManager state; while hovered (and not just clicked)
+        // it blends towards the colour a click would give. With no Image bound, nothing happens.
+        if (!_img) return;
+        var isFav = FavoriteManager.IsFavoriteKey(_key);
+        Color current = isFav ? FavoriteManager.favoriteColor : FavoriteManager.nonFavoriteColor;
+        if (_hovered && !_justToggled)
+        {
+            Color next = isFav ? FavoriteManager.nonFavoriteColor : FavoriteManager.favoriteColor;
+            current = Color.Lerp(current, next, HoverPreviewBlend);
+        }
+        _img.color = current;
     }
 
     public void Toggle()
     {
+        // Set before toggling so any refresh the manager triggers already skips the preview.
+        _justToggled = _hovered;
         FavoriteManager.ToggleFavorite(_key, false);
+        Refresh();
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        _hovered = true;
+        Refresh();
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        _hovered = false;
+        _justToggled = false;
+        Refresh();
+    }
+
+    // A row hidden or rebuilt under the pointer may get no exit event; drop the hover state so a
+    // re-shown star is not stuck in preview.
+    private void OnDisable()
+    {
+        _hovered = false;
+        _justToggled = false;
         Refresh();
     }
 }
